The level-select screen's touch behaviour is fixed in code. Level buttons open only when their world height lies strictly between -230 and 50. The ray for a press always tests the "HUD_Handle" layer and then the "Handles" layer, and neither layer ever uses the alpha test. Any layout change, such as a taller scroll area or a new handle layer, means editing and rebuilding this class. These settings should be adjustable per scene in the inspector. The current values should stay the defaults, and a badly set value should fail safely instead of hitting the wrong objects.

Today the manager answers two questions with constants. When a button tagged "LevelSelect" is pressed, it returns early if the button's world y is at or above 50f or at or below -230f, so a level opens only for y strictly inside that band. When a screen point comes in, RaycastButton calls CheckHudCol twice with hard-coded layer names, first "HUD_Handle" and then "Handles", and passes false for checkAlpha both times. The alpha branch in CheckHudCol therefore cannot be reached from this class.

The band is really a property of the scene. It is the part of the scrolling list that is on screen, and it changes whenever the scroll area is resized or moved. The layer order is the same kind of thing. Neither belongs in compiled code. The class already carries [System.Serializable], and LevelSelect fetches it with GetComponent, so it lives as a component in the scene. The obvious home for these values is therefore public fields the inspector can edit: a top limit, a bottom limit, an ordered array of layer names, and a matching array of alpha-test flags.

I want the defaults to reproduce today's behaviour exactly. So levelVisibleTop starts at 50f, levelVisibleBottom at -230f, raycastLayers at { "HUD_Handle", "Handles" }, and raycastCheckAlpha at { false, false }. Scenes that already contain this component have no serialized data for the new fields. Unity then probably keeps the field initializers, so those scenes behave as before without being touched.

The band test moves into a small virtual method, IsLevelButtonVisible, which OnButtonPressed calls in place of the two early returns. It returns y < top && y > bottom, which is the exact complement of the old "return if y >= 50 or y <= -230". A button at y = 60 is still ignored, as is one at exactly 50 or exactly -230. A button at y = -100 still opens its level. Making the method virtual matches CheckHudCol, which is already virtual, and lets a subclass use a different visibility rule without copying OnButtonPressed.

An inspector invites mistakes, so the limits are read through Mathf.Max and Mathf.Min. If someone types -230 into the top field and 50 into the bottom field, the band is still (-230, 50) rather than becoming empty and silently disabling every level. If both limits are equal, no y is strictly inside, so no level opens. That is the honest reading of such a setting, and I leave it that way.

RaycastButton becomes a loop over raycastLayers in array order, returning the first hit. That keeps the existing rule that an earlier layer wins when several are hit; with the defaults, "HUD_Handle" still beats "Handles". The alpha flag for each layer comes from raycastCheckAlpha at the same index. If that array is null or shorter than the layer list, the missing entries count as false. Someone who adds a third layer without touching the flags then gets the current no-alpha behaviour rather than an index exception. A null layer array returns null, the same result as a press that hits nothing.

Once layer names are configurable, CheckHudCol has a real flaw that is harmless today. LayerMask.NameToLayer returns -1 for a name that does not exist, and 1 << -1 in C# shifts by 31, since the shift count is masked. A mistyped layer name would therefore quietly raycast against layer 31 and could return whatever lives there. I store the layer index first and return null when it is negative, so a bad name matches nothing. With the two built-in names this never triggers.

The alpha branch also needs attention, because it becomes reachable for the first time. It shifts the sampled u coordinate by StageSelect.instance.bgMat.mainTextureOffset.x. That makes sense on the stage-select screen, but this manager runs on the level-select screen, where StageSelect.instance is probably absent or stale. Turning on an alpha flag here would then throw. I read the offset only when StageSelect.instance and its bgMat exist, and use 0 otherwise. When the stage-select background is present, the sampling stays as it was: the same shift, and still only a pixel with alpha of at least 1 counts as a hit.

I considered two alternatives. One is a single LayerMask field covering both layers with one raycast. That would lose the ordering guarantee: a single Physics.Raycast returns the nearest hit across all masked layers, not the hit on the preferred layer. The other is moving the band check into LevelSelect, next to the scrolling. But the press handling and its gating already live here, beside the buttonPressEnabled flag, and LevelSelect only keeps a reference to this manager.

Some things stay as they are. The order of checks in OnButtonPressed stays. OnPressedCommon still runs before the tag is examined, buttonPressEnabled is still cleared just before a level opens, and DestroyStarCount still comes before OnLevelSelect with button.param. The "Return" and "Scroll" branches are untouched, as are OnBackPressed, the constructor, and the public signatures of RaycastButton and CheckHudCol. The line in LevelSelect that obtains this component by type keeps working, since the class name and base class do not change.

Four comments need updating because they would otherwise become false. The header says the ray is cast against two layers in turn; it now goes through a configurable ordered list. The inline comment in OnButtonPressed quotes -230 and 50 as fixed; they are now defaults. The comment in RaycastButton names HUD_Handle as the layer tested first; the general rule is that the earlier layer in the list wins. The comment on the u-offset in CheckHudCol also has to say that the shift applies only when the stage-select background exists.

Tests should pin down the following. With default fields, y values of 60, 50, -230 and -231 are rejected and -100 opens a level. Swapping the two limits gives the same results. With limits 100 and -300, a button at y = 60 now opens its level. For raycasting, a point over objects on both default layers returns the "HUD_Handle" object. A layer list holding an unknown name followed by "Handles" returns the "Handles" object instead of something on layer 31. A raycastCheckAlpha array shorter than the layer list raises no exception.

One more edge deserves a test. If alpha is enabled for a layer whose material has no Texture2D, CheckHudCol still returns null, because that path is unchanged. A hit whose pixel alpha is below 1 also falls through to the next layer in the loop rather than ending the search. That matches how the old two-step code already treated a null from the first layer.

@@ -1,8 +1,9 @@
 /*
  * Handles presses on the level-select screen, where the button's tag string picks going back,
  * opening a level, or scrolling. A flag blocks further presses once a scene change has begun.
- * RaycastButton casts a ray from a screen point against two layers in turn, using CheckHudCol for
- * each single-layer cast.
+ * RaycastButton casts a ray from a screen point against an ordered list of layers, using CheckHudCol
+ * for each single-layer cast. The visible band for level buttons, the layer list and the per-layer
+ * alpha test are inspector settings whose defaults match the original fixed behaviour.
  */
 using UnityEngine;
 
@@ -14,9 +15,41 @@
 	/// </summary>
 	private bool buttonPressEnabled;
 
+	/// <summary>
+	/// World y at or above which a level button counts as scrolled out of view and is not opened.
+	/// </summary>
+	public float levelVisibleTop = 50f;
+
+	/// <summary>
+	/// World y at or below which a level button counts as scrolled out of view and is not opened.
+	/// </summary>
+	public float levelVisibleBottom = -230f;
+
+	/// <summary>
+	/// Layers tested by RaycastButton, in order. The first layer with a hit wins.
+	/// </summary>
+	public string[] raycastLayers = new string[] { "HUD_Handle", "Handles" };
+
+	/// <summary>
+	/// Alpha test flags matched to raycastLayers by index. A missing entry means no alpha test.
+	/// </summary>
+	public bool[] raycastCheckAlpha = new bool[] { false, false };
+
 	public LevelSelectButtonMgr()
 	{
 		this.buttonPressEnabled = true;
+	}
+
+	/// <summary>
+	/// True when the button's world y lies strictly between levelVisibleBottom and levelVisibleTop.
+	/// The two limits may be given in either order.
+	/// </summary>
+	public virtual bool IsLevelButtonVisible(ButtonEx button)
+	{
+		float top = Mathf.Max(this.levelVisibleTop, this.levelVisibleBottom);
+		float bottom = Mathf.Min(this.levelVisibleTop, this.levelVisibleBottom);
+		float y = button.transform.position.y;
+		return y < top && y > bottom;
 	}
 
 	public override bool OnBackPressed()
@@ -43,13 +76,9 @@
 		}
 		else if (buttonTag == "LevelSelect")
 		{
-			// Only level buttons whose world y lies strictly between -230 and 50 open a level; for
-			// example, y = 60 is ignored.
-			if (button.transform.position.y >= 50f)
-			{
-				return;
-			}
-			if (button.transform.position.y <= -230f)
+			// Only level buttons whose world y lies strictly inside the visible band open a level;
+			// with the default band of -230 to 50, for example, y = 60 is ignored.
+			if (!this.IsLevelButtonVisible(button))
 			{
 				return;
 			}
@@ -72,20 +101,33 @@
 		}
 		GameObject hitObj = null;
 		Ray ray = Camera.main.ScreenPointToRay(pos);
-		// HUD_Handle is tested first, so its hit wins when both layers are hit.
-		hitObj = this.CheckHudCol(ray, "HUD_Handle", false);
-		if (hitObj)
+		if (this.raycastLayers == null)
 		{
-			return hitObj;
+			return null;
 		}
-		hitObj = this.CheckHudCol(ray, "Handles", false);
-		return hitObj;
+		// Layers are tested in list order, so an earlier layer's hit wins when several are hit.
+		for (int i = 0; i < this.raycastLayers.Length; i++)
+		{
+			bool checkAlpha = this.raycastCheckAlpha != null && i < this.raycastCheckAlpha.Length && this.raycastCheckAlpha[i];
+			hitObj = this.CheckHudCol(ray, this.raycastLayers[i], checkAlpha);
+			if (hitObj)
+			{
+				return hitObj;
+			}
+		}
+		return null;
 	}
 
 	public virtual GameObject CheckHudCol(Ray ray, string layer, bool checkAlpha)
 	{
+		// An unknown layer name gives -1, which must not be shifted into a real layer's bit.
+		int layerIndex = LayerMask.NameToLayer(layer);
+		if (layerIndex < 0)
+		{
+			return null;
+		}
 		// The mask has only the named layer's bit set.
-		LayerMask layerMask = 1 << LayerMask.NameToLayer(layer);
+		LayerMask layerMask = 1 << layerIndex;
 		RaycastHit raycastHit = default(RaycastHit);
 		if (Physics.Raycast(ray, out raycastHit, float.PositiveInfinity, layerMask))
 		{
@@ -101,8 +143,14 @@
 					{
 						Color pixelBilinear = default(Color);
 						// The sample's u coordinate is shifted by the stage-select background's
-						// texture offset, and only a fully opaque pixel (alpha 1) counts as a hit.
-						pixelBilinear = texture2D.GetPixelBilinear(textureCoord.x + StageSelect.instance.bgMat.mainTextureOffset.x, textureCoord.y);
+						// texture offset when that background exists, and only a fully opaque
+						// pixel (alpha 1) counts as a hit.
+						float offsetX = 0f;
+						if (StageSelect.instance != null && StageSelect.instance.bgMat != null)
+						{
+							offsetX = StageSelect.instance.bgMat.mainTextureOffset.x;
+						}
+						pixelBilinear = texture2D.GetPixelBilinear(textureCoord.x + offsetX, textureCoord.y);
 						if (pixelBilinear.a >= 1f)
 						{
 							return gameObject;
